The fake update server in the test project breaks down on anything other than a clean request. A connection that closes before sending a request line still counts as a request and releases the waiting test. A client that resets the socket mid-request throws on the listener thread, which takes the whole test process down. A request with a body is answered without the body being read. The proxy should count and record only complete requests, ignore broken connections without dying, and consume any request body before it answers, so that the update-check assertions stay reliable.

The listener thread accepts a client, reads the request line and skips header lines until `reader.ReadLine()` returns an empty string or null. It then records the line in `FirstRequestLine`, increments `Requests`, writes a fixed XML reply and sets `Asked`. All of this runs directly in the `while (true)` loop, with no handling of what the peer actually sent.

The first weakness is the null case. If a client connects and closes at once, `requestLine` is null and the header loop ends at once, because `IsNullOrEmpty(null)` is true. The code still runs `Interlocked.Increment(ref Requests)` and `Asked.Set()`, and the `CompareExchange` stores null over null, which does nothing. Take a stray empty connection followed by the real update check. Today that gives `Requests == 2` with `FirstRequestLine` holding the real line, and `Asked` is set by the stray connection. The update test asserts that `Requests` equals 1 right after `Asked.Wait`, so it can fail or race for reasons unrelated to the effect. The same applies when the connection drops between headers: the header loop sees null and the half-request is counted as complete.

The second weakness is exceptions. Reading or writing a `NetworkStream` whose peer has reset the connection throws an `IOException`, which wraps the `SocketException`. Nothing catches it, and an unhandled exception on a thread terminates the test host, not only this listener. Catching per connection keeps the proxy alive for the next request and matches the intent of a server that simply records what it sees.

The third weakness is request bodies. The headers are skipped without looking at `Content-Length`, so a request with a body, for example `Content-Length: 3` and "abc", leaves three unread bytes on the socket. Disposing a socket with unread data can make the stack send a reset instead of a clean close, and the client may then see a connection error instead of the reply. Reading the declared number of characters through the same `StreamReader` is necessary, because the reader has already buffered past the headers and reading the raw stream would lose data. Characters and bytes match here only for ASCII content. That is enough for a fixed test proxy and avoids re-implementing HTTP framing.

I move the per-connection work into a private `Serve` method that returns early in three cases: the request line is null or empty, the stream ends before the blank line that closes the headers, or the body is shorter than declared. In each case nothing is counted and `Asked` stays unset. The loop in `Start` keeps owning the `TcpClient` with `using` and wraps the call in a `try` that catches `IOException`, so a broken connection is disposed and the loop goes on to `AcceptTcpClient`. I considered catching every exception, but a bug in the proxy itself should still surface. `IOException` covers the peer misbehaving. A malformed `Content-Length` is parsed with `int.TryParse` and treated as zero rather than thrown, and a negative value is clamped to zero as well.

The recording order of a complete request stays as it is: the `CompareExchange`, then the increment, then the write, then `Asked.Set()`. The reply text, headers and `Connection: close` stay byte for byte the same, so the code under test sees the same older version answer. The public fields `Asked`, `Requests` and `FirstRequestLine` keep their names and types. The summary comment says the proxy "records it". I sharpen it to say that only complete requests are recorded, since that is now true and was the intent.

For a normal GET from the update check with no body, the new path reads the request line, the headers and zero body characters, then behaves exactly as before: `Requests` goes to 1, `FirstRequestLine` holds the GET or CONNECT line, and `Asked` is set. For an empty connection, `Serve` returns at the first check and the counters stay at 0. For a reset during `ReadLine`, the `IOException` is caught and the thread keeps listening. A test could pin these behaviours down by opening a raw `TcpClient` to the proxy port, closing it, and checking that `Requests` is unchanged. That port is only reachable through `HttpClient.DefaultProxy`, so such a test probably has to read it from there, and I leave the existing assertions untouched.

@@ -44,7 +44,8 @@
 
 /// <summary>
 /// The update check asks a fixed address; before any effect runs, every request of this process
-/// is sent through a proxy on this machine, which records it and answers an older version.
+/// is sent through a proxy on this machine, which records each complete request and answers an
+/// older version; connections that close or reset before a whole request arrives are ignored.
 /// </summary>
 internal static class UpdateServer
 {
@@ -63,17 +64,44 @@
             while (true)
             {
                 using var client = listener.AcceptTcpClient();
-                var stream = client.GetStream();
-                var reader = new StreamReader(stream);
-                var requestLine = reader.ReadLine();
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                Interlocked.CompareExchange(ref FirstRequestLine, requestLine, null);
-                Interlocked.Increment(ref Requests);
-                var body = "<download><version>1.0</version><whatsnew>old</whatsnew></download>";
-                var response = $"HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
-                stream.Write(Encoding.ASCII.GetBytes(response));
-                Asked.Set();
+                try
+                {
+                    Serve(client.GetStream());
+                }
+                catch (IOException)
+                {
+                    // The client hung up or reset mid-request; that is no request, keep listening.
+                }
             }
         }) { IsBackground = true }.Start();
     }
+
+    private static void Serve(NetworkStream stream)
+    {
+        var reader = new StreamReader(stream);
+        var requestLine = reader.ReadLine();
+        if (string.IsNullOrEmpty(requestLine))
+            return;
+        var contentLength = 0;
+        string header;
+        while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+        {
+            var colon = header.IndexOf(':');
+            if (colon > 0 && header[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(header[(colon + 1)..].Trim(), out var length))
+                contentLength = Math.Max(0, length);
+        }
+        if (header == null)
+            return;
+        var content = new char[contentLength];
+        for (int read = 0, n; read < contentLength; read += n)
+            if ((n = reader.Read(content, read, contentLength - read)) == 0)
+                return;
+        Interlocked.CompareExchange(ref FirstRequestLine, requestLine, null);
+        Interlocked.Increment(ref Requests);
+        var body = "<download><version>1.0</version><whatsnew>old</whatsnew></download>";
+        var response = $"HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}";
+        stream.Write(Encoding.ASCII.GetBytes(response));
+        Asked.Set();
+    }
 }
